TCPIPSettings cannot hold a printer that has an IPv6 address. Its configure string is cut at every colon, so 2001:470::1 is silently read as host 2001 on port 470, and 2001:db8::1 fails. A string generated from such an address cannot be read back either.

IPv6 addresses should survive writing and reading, using the usual bracketed form [2001:db8::1]:9101. The port should stay optional, and a bare IPv6 address should mean the default port. A string that opens with a bracket but is malformed should raise FormatException and leave the settings alone. Strings for host names and IPv4 addresses must stay as they are.

The TCP/IP configure string is an address, a colon and a port, and both directions assume that the address itself holds no colon. GenConfigureString joins IPAddress and Port with a colon, and SetByConfigureString splits on every colon, takes the first piece as the address and the second as the port. That works for host names and IPv4 addresses. An IPv6 address is made of colons, so the format has no way to tell where it ends.

The worst outcome is the quiet one. Given 2001:470::1, the split yields 2001, 470, an empty piece and 1, so IPAddress becomes 2001 and Port becomes 470, with no complaint. Given 2001:db8::1, the second piece is db8, so int.Parse throws FormatException, but only after IPAddress has already been overwritten with 2001. Which of the two happens depends merely on whether the second group looks like a decimal number.

Writing has the matching fault. With IPAddress set to 2001:db8::1 and Port to 9101, the generated string is 2001:db8::1:9101. That is itself a well-formed IPv6 address, so no reader, however clever, can recover the port from it. The cure therefore has to begin with the written form, and the reader then follows it.

I use the bracketed notation that URLs use: the same settings become [2001:db8::1]:9101. Splitting at the last colon instead would be a smaller change, but it would take the final group of a bare address for a port: 2001:db8::1 would come out as 2001:db8: on port 1. Picking another separator would alter the format for every saved IPv4 entry. Brackets touch only addresses that cannot be stored properly today.

The reader then has three cases. A string that opens with a bracket goes through its own parsing: 2001:db8::1 and 9101 come out of the example above, and [2001:db8::1] with nothing after it gets 9100. A string that is as a whole an IPv6 address is taken as the address, again with 9100, so 2001:470::1 is now kept intact. Anything else reaches the present split, so 10.0.0.1:9101 still gives 10.0.0.1 and 9101, and a host name alone still gets 9100.

To decide what counts as IPv6 I rely on the platform's own parser rather than on counting colons. Counting would also catch strings such as printer:9100:x, which today read as printer and 9100 because the third piece is ignored. That is sloppy input, but I have no reason to change its result. The address family is checked as well, because the platform parser accepts IPv4 text and even a plain number. The parser's type shares its name with the IPAddress field, so inside the class it has to be written with its full namespace.

Two details of the platform parser need care. As far as I know it tolerates brackets around an address, so text containing an opening bracket is turned away before it is asked. Otherwise an IPAddress already set to [::1] would be wrapped a second time when written; as it is, that value still produces [::1]:9100 and reads back as ::1. Link-local addresses may also carry a zone, as in fe80::1%eth0. The zone names an interface of one machine, and I don't want the answer to depend on whether that interface exists where the string is read, so only the part before the percent sign is tested while the stored address keeps the zone.

Malformed bracketed strings should fail loudly. A missing closing bracket, something other than an IPv6 address between the brackets, or text after them that does not start with a colon all raise FormatException, the same type that int.Parse already gives for a bad port. The bracketed path works out the port before it assigns either field, so a failure leaves the settings as they were. I leave the order of assignment in the old path alone, since host names and IPv4 are meant to behave exactly as now.

One existing result does change. Today [printer]:9100 is accepted, with the brackets kept as part of the host name; from now on it is refused. A host name with brackets around it could hardly be connected to anyway, so I take the early error as the better answer. The other loss is only apparent: a string like 2001:db8::1:9101 written earlier from an IPv6 address is now read as that whole address on port 9100. It is unreadable today, and its meaning really is ambiguous, so such an entry has to be entered again.

The field values themselves stay simple. IPAddress holds the address without brackets, which is what a connecting caller wants: the port code passes settings.IPAddress and settings.Port straight to client.Connect. That client probably handles both address families when it is created without a fixed one, but that still has to be checked against a real IPv6 listener. GenConfigureString also trims an IPv6 address, so stray blanks from a text box do not end up inside the brackets.

Since 9100 would now be needed in several places, I give it one private name and use it for the field's initial value as well. The class summary describes the string format, so it has to mention the bracketed form and what a bare address means. An unset or empty address must keep producing :9100, and the IPv6 test therefore answers no for null instead of failing on it.

Tests should pin the round trip of 2001:db8::1 with 9101, the bracketed and bare forms without a port, and 2001:470::1 in particular, because it fails silently now. A zone address should survive the round trip unchanged. [2001:db8::1, [printer]:9100 and [::1]9100 should each throw FormatException with the previous address and port still in place. Alongside those, 10.0.0.1:9101 and a plain host name should give the same results as before, in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Net.Sockets;
 
 namespace BRITETO.EntLib.Ports
 {
@@ -85,22 +86,84 @@
 
     /// <summary>
     /// TCP/IP port. Configure string: IPAddress:Port; without a port, 9100.
+    /// An IPv6 address stands in brackets: [2001:db8::1]:9100. The brackets may be left out
+    /// when there is no port; the whole string is then the address.
     /// </summary>
     public class TCPIPSettings : IPortSettings
     {
+        private const int DefaultPort = 9100;
+
+        /// <summary>
+        /// Host name, IPv4 address or IPv6 address; an IPv6 address is kept without brackets.
+        /// </summary>
         public string IPAddress = "";
-        public int Port = 9100;
+        public int Port = DefaultPort;
 
         public string GenConfigureString()
         {
+            // The brackets keep the colons of the address apart from the one before the port.
+            if (IsIPv6Address(IPAddress))
+            {
+                return "[" + IPAddress.Trim() + "]:" + Port;
+            }
             return IPAddress + ":" + Port;
         }
 
         public void SetByConfigureString(string configString)
         {
+            string text = configString.Trim();
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                SetByBracketedString(text);
+                return;
+            }
+            if (IsIPv6Address(text))
+            {
+                IPAddress = text;
+                Port = DefaultPort;
+                return;
+            }
+
             string[] ary = configString.Split(':');
             IPAddress = ary[0].Trim();
-            Port = ary.Length > 1 ? int.Parse(ary[1]) : 9100;
+            Port = ary.Length > 1 ? int.Parse(ary[1]) : DefaultPort;
+        }
+
+        /// <summary>
+        /// Reads [IPv6 address] or [IPv6 address]:Port; nothing is set when the string is wrong.
+        /// </summary>
+        private void SetByBracketedString(string text)
+        {
+            int end = text.IndexOf(']');
+            if (end < 0 || !IsIPv6Address(text.Substring(1, end - 1)))
+            {
+                throw new FormatException("No IPv6 address in brackets: " + text);
+            }
+
+            string rest = text.Substring(end + 1).Trim();
+            if (rest.Length > 0 && rest[0] != ':')
+            {
+                throw new FormatException("Only a colon and a port may follow the brackets: " + text);
+            }
+
+            int port = rest.Length > 0 ? int.Parse(rest.Substring(1)) : DefaultPort;
+            IPAddress = text.Substring(1, end - 1).Trim();
+            Port = port;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            if (text == null || text.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+
+            // A zone (fe80::1%eth0) names an interface of one machine; it is not checked here.
+            int zone = text.IndexOf('%');
+            string address = (zone < 0 ? text : text.Substring(0, zone)).Trim();
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6;
         }
     }
 }
